The transform class iovmoqlp takes a Stream, an XmlDocument or an XmlNodeList, but it only gives its result back as a stream. Asking whtmiuey for typeof(XmlDocument) or typeof(XmlNodeList) throws ArgumentException, so anyone who wants to go on working with nodes has to parse the bytes again and get the whitespace handling right. Let callers request the result in all three forms, and have vadkhtgy list them with Stream first. An empty result should give an empty node list. A result that is not a well-formed document may fail with XmlException. Stream requests, the parameterless call and refusals of other types must stay as they are.

The mismatch sits in two neighbouring fields. inKeeping lists Stream, XmlDocument and XmlNodeList as what the transform takes, while hasOutput lists only Stream as what it gives. The typed whtmiuey follows the shorter list: a type that is neither Stream nor a subclass of Stream ends in ArgumentException. A caller holding a document can hand it in directly but cannot get a document back.

The work this pushes onto the caller is small but easy to get wrong. The bytes have to go into an XmlDocument with PreserveWhitespace switched on, because that property is false by default and whitespace-only text between elements would otherwise vanish without any error. The class that produces the bytes is the right place to know this, so I want the parse to happen here once.

The entry point already exists. whtmiuey takes a Type, so a caller can say which form it wants without learning any new member name. I only need to recognise two more types before the existing Stream check. Placing them first leaves that check and its exception exactly as they stand, including the leniency that lets typeof(MemoryStream) through.

I match the two new types exactly instead of copying the subclass rule. For streams the rule says that any Stream subclass is accepted and a MemoryStream comes back. For documents the same leniency would mean accepting some derived document type and returning a plain XmlDocument, which the caller's cast would then reject. A derived document type therefore keeps getting the ArgumentException it gets today. A null type also behaves as before: it equals neither new type and reaches the IsSubclassOf call on null, as now.

Returning the object that was passed in would be cheaper, but it would be wrong. The result of the transform is what vwfwlgpp produces, and that need not match the input's own markup. Both new forms therefore start from those bytes, so a stream and a document requested after the same input describe the same content.

For the parse I set PreserveWhitespace to true and XmlResolver to null. The first keeps the document faithful to the bytes. The second confines the parse to the bytes it is given, which fits a step that merely changes the form of a finished result. The class has a resolver for reading its input, but I see no reason to involve it again at this stage.

The node list needs more thought. The obvious shortcut is SelectNodes with an XPath union of all nodes, attributes and namespaces. In the XPath model every element has its own namespace nodes for each declaration in scope, so a declaration on the root probably comes back once per descendant element, along with the implicit xml prefix. That makes the count hard to predict and the list much longer than the document. I prefer a small list class that holds each parsed node once.

The order is document order, with an element's attributes directly after the element and before its children. Namespace declarations are ordinary attributes in an XmlDocument, so they are covered without special treatment. The text node beneath an attribute is not listed separately, because the attribute already carries the value. The document node itself is left out as well, since every listed node reaches it through OwnerDocument. The walk uses FirstChild, NextSibling and ParentNode, which needs no bookkeeping beyond the current node.

Take output bytes that read <a x="1" y="2"> <b></b></a>. Today a request for typeof(XmlNodeList) throws ArgumentException, because that type is not Stream and does not derive from it. With the new behaviour the list has Count 5: the element a, the attribute x, the attribute y, the single-space whitespace node and the element b. Item(5) is null, which is how the framework's own node lists answer an index past the end. A request for typeof(XmlDocument) on the same bytes gives a document whose OuterXml still contains that space.

Zero bytes are the second case worth settling. A node list that selects nothing probably leads there. No XmlDocument can be parsed from zero bytes, so a document request fails with the framework's XmlException, and I think that is an honest answer. A node list, however, can perfectly well be empty, so there I skip the parse and return a list with Count 0. Output with text or several elements at the top level is a different matter: both new forms let the XmlException through, because neither can represent it inside one document.

Each request parses afresh, in line with the parameterless call, which builds a new MemoryStream every time. A caller may alter the document it receives without affecting anyone else's. The list is filled when it is created, so changing the tree while enumerating does not disturb the enumeration. The price is one parse per request, paid only by those who ask for the new forms.

vadkhtgy has to tell the truth about this, so the two types join hasOutput. Stream stays in first position in case some code elsewhere takes the first entry as the usual form. Whether anything treats the length of that array as meaningful still has to be checked. The parameterless whtmiuey keeps returning a stream, and I want its comment to say so, since the longer list could suggest otherwise.

Two further comments need to follow. The header says the class returns bytes or a digest, which is no longer the whole story. The comment on the typed overload uses typeof(XmlDocument) as its example of a refused type, which becomes false; typeof(XmlElement) is a correct replacement, as it is still refused. The list class is best nested and private, because callers only ever need to see it as an XmlNodeList.

Tests should pin the five-node example with its order, the null beyond the end, the surviving whitespace and the empty list for zero bytes. They should also confirm that typeof(Stream) and typeof(MemoryStream) still yield a MemoryStream with the same bytes, and that typeof(XmlElement) still throws ArgumentException. A round trip is a useful extra: passing the returned document or list back through whtmiuew should probably give identical bytes, though that depends on how iovmoqmk treats a node list and needs checking there.

@@ -1,12 +1,14 @@
 /*
  * iovmoqlp accepts a Stream, XmlDocument or XmlNodeList, wraps it in an iovmoqmk, and returns that
- * object's bytes as a new MemoryStream or its digest under a given HashAlgorithm. iovmoqlr
- * describes a signature algorithm whose digest is iovmoqls, a HashAlgorithm that forwards to an
- * iovmoqyf. iovmoqlu walks an XML tree, letting each iovmoqlt node write itself into a
- * StringBuilder or feed itself into a hash. whtmiuew must run before any output or digest call,
- * because only it sets per.
+ * object's bytes as a new MemoryStream, the same bytes parsed into an XmlDocument or XmlNodeList,
+ * or its digest under a given HashAlgorithm. iovmoqlr describes a signature algorithm whose digest
+ * is iovmoqls, a HashAlgorithm that forwards to an iovmoqyf. iovmoqlu walks an XML tree, letting
+ * each iovmoqlt node write itself into a StringBuilder or feed itself into a hash. whtmiuew must
+ * run before any output or digest call, because only it sets per.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -17,7 +19,7 @@
     internal sealed class iovmoqlp : iovmoqnt
     {
         private Type[] inKeeping = new[] { typeof(Stream), typeof(XmlDocument), typeof(XmlNodeList) };
-        private Type[] hasOutput = new[] { typeof(Stream) };
+        private Type[] hasOutput = new[] { typeof(Stream), typeof(XmlDocument), typeof(XmlNodeList) };
         /// <summary>
         /// Set by whtmiuew and null until then, so output and digest calls made before it fail.
         /// </summary>
@@ -39,6 +41,10 @@
             get { return inKeeping; }
         }
 
+        /// <summary>
+        /// The types whtmiuey(Type) can be asked for. Stream comes first because it is also what the
+        /// parameterless whtmiuey returns.
+        /// </summary>
         public override Type[] vadkhtgy
         {
             get { return hasOutput; }
@@ -81,13 +87,22 @@
 
         public override object whtmiuey()
         {
-            // Each call builds a new MemoryStream over the bytes from vwfwlgpp.
+            // Each call builds a new MemoryStream over the bytes from vwfwlgpp. This overload always
+            // returns a stream; the other forms have to be asked for by type.
             return new MemoryStream(per.vwfwlgpp());
         }
 
         public override object whtmiuey(Type type)
         {
-            // Accepts Stream or a subclass, so typeof(MemoryStream) passes and typeof(XmlDocument)
+            // These two are matched exactly: a type derived from XmlDocument or XmlNodeList could not
+            // be delivered, so it is refused below.
+            if (type == typeof(XmlDocument))
+                return ParseOutput(per.vwfwlgpp());
+
+            if (type == typeof(XmlNodeList))
+                return ListOutput(per.vwfwlgpp());
+
+            // Accepts Stream or a subclass, so typeof(MemoryStream) passes and typeof(XmlElement)
             // throws; a MemoryStream is returned either way.
             if (type != typeof(Stream) && !type.IsSubclassOf(typeof(Stream)))
                 throw new ArgumentException(iovmoqlq.bxjgwncd(iovmordj.rlynaauu(34950)), iovmordj.rlynaauu(35335));
@@ -98,6 +113,111 @@
         public override byte[] shkphurj(HashAlgorithm hash)
         {
             return per.vwfwlgpq(hash);
+        }
+
+        /// <summary>
+        /// Parses output bytes into a new document. Output that is not a well-formed document, such as
+        /// no bytes at all or several top-level elements, throws XmlException.
+        /// </summary>
+        private static XmlDocument ParseOutput(byte[] output)
+        {
+            var document = new XmlDocument();
+
+            // Whitespace in the output is content, so it has to survive the parse. The null resolver
+            // confines the parse to the bytes themselves.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+
+            using (var stream = new MemoryStream(output))
+            {
+                document.Load(stream);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Parses output bytes and lists every node found in them. Unlike ParseOutput, it accepts
+        /// empty output and returns an empty list for it.
+        /// </summary>
+        private static XmlNodeList ListOutput(byte[] output)
+        {
+            // Zero bytes cannot be parsed, but a document without children lists no nodes.
+            if (output.Length == 0)
+                return new OutputNodeList(new XmlDocument());
+
+            return new OutputNodeList(ParseOutput(output));
+        }
+
+        /// <summary>
+        /// Every node below a document, each exactly once and in document order. Attributes, namespace
+        /// declarations among them, follow their element and precede its children. The document node
+        /// and the text inside attributes are not listed.
+        /// </summary>
+        private sealed class OutputNodeList : XmlNodeList
+        {
+            /// <summary>
+            /// Filled in the constructor, so later changes to the document do not alter the list.
+            /// </summary>
+            private readonly List<XmlNode> nodes = new List<XmlNode>();
+
+            public OutputNodeList(XmlDocument document)
+            {
+                XmlNode node = document.FirstChild;
+
+                while (node != null)
+                {
+                    nodes.Add(node);
+
+                    // Only elements have an attribute collection; it is null for other nodes.
+                    if (node.Attributes != null)
+                    {
+                        foreach (XmlAttribute attribute in node.Attributes)
+                        {
+                            nodes.Add(attribute);
+                        }
+                    }
+
+                    node = NextNode(node);
+                }
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // An index outside the list gives null, as in the framework's own node lists.
+                if (index < 0 || index >= nodes.Count)
+                    return null;
+
+                return nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the node that follows in document order, or null after the last one.
+            /// </summary>
+            private static XmlNode NextNode(XmlNode node)
+            {
+                if (node.FirstChild != null)
+                    return node.FirstChild;
+
+                // Climb until some ancestor has a sibling left. The document has neither a sibling
+                // nor a parent, so the climb ends there with null.
+                while (node != null && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                }
+
+                return node == null ? null : node.NextSibling;
+            }
         }
     }
 
